When destroying an element throws during a reset, the pool is left half reset: some elements remain on the panel, and destroyed ones are still on record for reuse. Likewise, an element the panel refuses stays on record and is destroyed later. After either failure, pool and panel should agree. The exception should still reach the caller, no element should be destroyed twice, and the next reset should finish the job. Clearing the panel and the busy list before anything is destroyed is fine.

Reset walks a copy of the keys of `_ids`, takes one element off the panel, destroys it and goes on to the next. The three Clear calls come only after the loop. `_destroy` is code supplied from outside, so it can throw, and then none of the Clear calls runs. The elements already destroyed are still in `_ids`, and also in `_busy` or `_free`, while the ones after the failure are still on the panel. A second Reset starts over and destroys the first ones again.

Take three elements visited in the order A, B, C, where A has been released under id 1, B and C are busy, and `_destroy` throws on A. Today A is off the panel but still in `_free`, so a request for id 1 probably gets back a destroyed element that is no longer a child of the panel. B and C stay on the panel. With the new lines all three leave the panel first, `_busy` and `_free` are empty, and only B and C remain in `_ids`. A request for id 1 then has to create a fresh element, and the next Reset destroys B, C and that fresh one, but not A.

I considered catching the exception, destroying the rest and rethrowing at the end. That either loses the stack trace or wraps the exception in another type, and it has to choose one when several destroys fail. Clearing `_ids` up front is simpler, but then the elements after the failure would never be destroyed. Removing each element from `_ids` just before its destroy avoids both: the exception passes through untouched and `_ids` holds exactly what is still owed. Testing the result of that Remove also covers a destroy that calls Reset itself, because the outer loop skips whatever the inner one has handled.

The creation branch has the same weakness on a smaller scale. The element goes into `_ids` before `Children.Add`, which throws if the element already has another parent. Today such an element stays in `_ids`, and the next Reset destroys it although it belongs elsewhere. With the panel asked first, a refusal leaves `_ids` as it was. I don't destroy the refused element there, since the pool never owned it.

Some things do change for a destroy callback: the other elements are already off the panel when it runs, and the busy list is already empty. The constructor comment says destroy runs as Reset takes the element off, so it needs rewording. CellGeneratorBase calls Reset and releases a copied list of busy elements, and neither call needs to change; whether its destroy callback looks at other cells still has to be checked. Tests should pin down a destroy that throws once followed by a second Reset, counting one destroy per element and an empty panel after the failure, and a created element that already has a parent, which must never reach destroy.

@@ -22,8 +22,8 @@
         private readonly Dictionary<int, Stack<T>> _free = new Dictionary<int, Stack<T>>();
 
         /// <summary>
-        /// create makes a new element of a kind (the pool adds it to the panel); destroy runs on
-        /// each element as Reset takes it off the panel.
+        /// create makes a new element of a kind (the pool adds it to the panel); destroy runs once
+        /// on each element, after Reset has taken all of them off the panel.
         /// </summary>
         public CompositePanelUIElementPool(Panel panel, Func<int, T> create, Action<T> destroy)
         {
@@ -43,8 +43,10 @@
             else
             {
                 element = _create(id);
+                // The panel may refuse the element (it can have another parent already); the pool
+                // must not keep, and later destroy, an element that never got onto the panel.
+                _panel.Children.Add(element);
                 _ids.Add(element, id);
-                _panel.Children.Add(element);
             }
             _busy.Add(element);
             return element;
@@ -74,18 +76,25 @@
         }
 
         /// <summary>
-        /// Removes every element, handed out or released, from the panel and destroys it.
+        /// Removes every element, handed out or released, from the panel and destroys it. If destroy
+        /// throws, the panel is already rid of all of them and none is handed out again; those not
+        /// yet destroyed are left to the next Reset.
         /// </summary>
         public void Reset()
         {
-            foreach (T element in _ids.Keys.ToList())
-            {
-                _panel.Children.Remove(element);
-                _destroy(element);
-            }
-            _ids.Clear();
+            List<T> elements = _ids.Keys.ToList();
+
             _busy.Clear();
             _free.Clear();
+            foreach (T element in elements)
+                _panel.Children.Remove(element);
+
+            foreach (T element in elements)
+            {
+                // Forgotten before destroy runs, so that no element is destroyed twice.
+                if (_ids.Remove(element))
+                    _destroy(element);
+            }
         }
     }
 }
